The example always runs every draw pass: Shaded, Wireframe, HiddenLines and Flat, then the draw-for-selection pass. To look at how the selected quads come out in one display type, you have to read past every other pass's output. I would like the command line to name the passes to run, using the display type names and "selection" for the picking pass, matched without regard to case. With no arguments the program should behave exactly as it does now. An unknown name should be reported, listing the accepted names, and the run should stop with a non-zero exit code before any work is done.

Right now `Main` takes no arguments. After the six selection scenarios it loops over an inline array holding the four display types. On each pass it clears `design.RenderContext.Drawn`, calls `design.Draw(display)` and prints one line listing the logged calls. Then it unconditionally clears the log once more, calls `DrawForSelection` and prints the picking ids. The output is fixed, so anyone who wants a single pass gets all five lines anyway.

The inline array is the only place that knows which display types the example covers. The first step is to lift it into a static readonly field, `AllDisplays`, keeping the same four values in the same order. That field then serves three purposes: it is the default set, the filter for what a user may ask for, and the source of the accepted names in the error message. `Main` becomes `Main(string[] args)`. At its very start it hands the arguments to a new helper, `TryParsePasses`, which returns the display types to draw and a flag for the selection pass. The draw loop iterates the returned array. The draw-for-selection block moves inside `if (selectionPass)`, and its comments move with it.

The selection scenarios always run, whatever the arguments. Every draw depends on the selection state they leave behind, so choosing passes should only decide what gets drawn and printed, not what gets selected. That is also why parsing happens before the mesh is built. A bad name then costs nothing, and no half-finished output appears before the error.

For parsing, one option is to take the order from the command line. I prefer filtering `AllDisplays` by the requested set. That keeps the printed order the same as today no matter how the user orders the names, and it folds repeated names into a single pass. I use `Enum.TryParse` with ignoreCase on `displayType`. On its own, though, it accepts numeric strings such as "2" and comma-joined combinations, and either could quietly map to one of the listed types. So I accept a parse only when the parsed value's own name equals the argument, ignoring case, and the value is one of `AllDisplays`. That second check also rejects any other member the enum may have. The example never drew such members, and probably nothing in the stand-in renders them the same way. The word "selection" is compared first, with `StringComparison.OrdinalIgnoreCase`.

Unknown arguments go to `Console.Error` with the full list of accepted names. `Main` then sets `Environment.ExitCode` to 1 and returns. I keep `Main` as void rather than changing its return type, because setting the exit code has the same effect for a shell and keeps the early return simple. The helper uses a `List<displayType>` for the requested names, so `using System.Collections.Generic;` joins the imports. I also extend the header comment with one line about the arguments, so the file explains how to invoke it.

Some edge cases are worth stating. With no arguments, `displays` is `AllDisplays` and `selectionPass` is true, so the output is line for line what it is today. If the arguments name only display types, the selection pass is skipped. If they name only "selection", the draw loop runs zero times and only the picking line prints after the scenario lines. The comment saying Drawn is cleared before each display type stays true, because the clear is still inside the loop.

Two examples make this concrete. Under the present code, "wireframe selection" is ignored entirely, and the output ends with four draw lines plus the selection line. Under the new code, the same arguments give one "draw Wireframe: …" line followed by "draw for selection: …". "Flat shaded" prints "draw Shaded" and then "draw Flat", in that order, with no picking line. "2" and "Rendered" are both rejected with "unknown pass" and exit code 1, and no scenario line is printed.

A test should pin down several things. No arguments must reproduce the current output exactly. Names must match regardless of case. The output order must stay fixed however the arguments are ordered, and duplicates must collapse to one pass. Numeric strings and unlisted enum names must be rejected. A rejected run must print nothing to standard output and leave exit code 1.

@@ -1,6 +1,8 @@
 // Builds a MyMesh of four quads in the stand-in viewport, selects quads by a box, by a polygon and
 // with SelectQuads, compiles the selection when the mesh asks for it, draws, and prints the result.
+// Command-line arguments pick the draw passes: display type names and "selection"; none runs all.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using devDept.Eyeshot;
@@ -11,8 +13,18 @@
 
 internal static class Program
 {
-    private static void Main()
+    // The display types drawn when no arguments narrow them, in the order they are drawn.
+    private static readonly displayType[] AllDisplays = { displayType.Shaded, displayType.Wireframe, displayType.HiddenLines, displayType.Flat };
+
+    private static void Main(string[] args)
     {
+        // Bad pass names stop the run before anything is built, with exit code 1.
+        if (!TryParsePasses(args, out displayType[] displays, out bool selectionPass))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The Design supplies the entity list, the selection calls and the RenderContext whose
         // Drawn log the draw loop below prints.
         var design = new Design();
@@ -47,7 +59,7 @@
 
         // Drawn is cleared before each display type, so each printed line lists only that draw's
         // calls.
-        foreach (displayType display in new[] { displayType.Shaded, displayType.Wireframe, displayType.HiddenLines, displayType.Flat })
+        foreach (displayType display in displays)
         {
             design.RenderContext.Drawn.Clear();
             design.Draw(display);
@@ -57,11 +69,15 @@
                 d.Primitive + " x" + d.Points.Length + " " + d.Color.Name + " " + d.Shader + (d.DepthState == depthStencilStateType.DepthEnabledAllowReplace ? " over" : ""))));
         }
 
-        design.RenderContext.Drawn.Clear();
-        design.DrawForSelection();
-        // X8 writes the ARGB value as eight hex digits and Substring(2) drops the alpha pair, so
-        // 0xFF000003 prints as id 000003.
-        Console.WriteLine("draw for selection: " + string.Join(", ", design.RenderContext.Drawn.Select(d => "id " + d.Color.ToArgb().ToString("X8").Substring(2) + " x" + d.Points.Length)));
+        // The selection pass runs only when asked for, or when no arguments are given.
+        if (selectionPass)
+        {
+            design.RenderContext.Drawn.Clear();
+            design.DrawForSelection();
+            // X8 writes the ARGB value as eight hex digits and Substring(2) drops the alpha pair, so
+            // 0xFF000003 prints as id 000003.
+            Console.WriteLine("draw for selection: " + string.Join(", ", design.RenderContext.Drawn.Select(d => "id " + d.Color.ToArgb().ToString("X8").Substring(2) + " x" + d.Points.Length)));
+        }
     }
 
     private static void Show(Design design, MyMesh mesh, string what, Action select)
@@ -75,4 +91,34 @@
         if (mesh.needsCompileSelected)
             mesh.CompileSelected(design.RenderContext);
     }
+
+    // Reads the pass names from the command line: display type names, matched without regard to
+    // case, and "selection" for the draw-for-selection pass. No names means every pass runs. The
+    // chosen display types keep the order of AllDisplays, so repeats and argument order do not matter.
+    private static bool TryParsePasses(string[] args, out displayType[] displays, out bool selectionPass)
+    {
+        displays = AllDisplays;
+        selectionPass = true;
+        if (args.Length == 0)
+            return true;
+
+        var requested = new List<displayType>();
+        selectionPass = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "selection", StringComparison.OrdinalIgnoreCase))
+                selectionPass = true;
+            // The name check turns away numbers and comma lists that TryParse would also accept.
+            else if (Enum.TryParse(arg, true, out displayType display) && string.Equals(display.ToString(), arg, StringComparison.OrdinalIgnoreCase) && AllDisplays.Contains(display))
+                requested.Add(display);
+            else
+            {
+                Console.Error.WriteLine("unknown pass '" + arg + "'; expected selection or one of " + string.Join(", ", AllDisplays));
+                return false;
+            }
+        }
+
+        displays = AllDisplays.Where(requested.Contains).ToArray();
+        return true;
+    }
 }
